A right shift register silently accepts a new left partner while it is already paired, and a copied right shift register silently takes over a copied left register that already has a partner. Both leave one-sided links that only surface later, far from their cause. Conflicting pairings should fail immediately with an InvalidOperationException whose message explains the conflict. Valid pairings, re-assigning the same partner and clearing it must keep working.

A shift register pair is linked from both ends: the right register holds AssociatedLeftShiftRegister and the left one holds AssociatedRightShiftRegister. Today AssociatedLeftShiftRegister is an auto-property with an internal setter, so any assignment replaces the old partner without a word. The copy constructor has the same weakness on the other end. When the lookup finds a copied left register, it overwrites that register's AssociatedRightShiftRegister with this, whatever was there before. In both cases the displaced register keeps pointing at a partner that no longer points back, and whatever later follows that link works with the wrong pair.

Take a right register R paired with left register L1, and assign L2 to it. Under the present property, R refers to L2 while L1 may still refer to R, and nothing is reported. With the check, the assignment throws an InvalidOperationException and R still refers to L1, because the check runs before the field is written. For copying, suppose R1 and R2 both refer to L, and L is copied first, then R1, then R2. At present the copy of R2 takes the copied left register away from the copy of R1, which still believes it is paired. With the check, copying R2 throws.

I put the first check in the setter rather than at each assignment, because Loop and LeftShiftRegister both assign this property and should follow one rule. The copy constructor needs its own check, because the link it overwrites belongs to the left register, which the setter here does not inspect. I test that link before assigning either side, so a refused copy does not alter the copied left register. InvalidOperationException fits both places, since the value itself is acceptable and it is the existing pairing that stands in the way.

The setter still accepts three cases: a first assignment, the same left register again, and null, which clears the pairing and allows a new one afterwards. Loop assigns leftSide to a newly constructed right register, so it starts from an empty link and is unaffected. LeftShiftRegister assigns itself to its associated right register, probably while it is being copied after the right one. That right register should then still be unpaired, but this is worth checking. The copy check does not catch every inconsistent source graph: if R1 and R2 are both copied before L, neither finds a mapping for L, so this constructor has nothing to compare.

A test should pin down that assigning a second, different left register throws and leaves the first pairing in place, and that repeating the same one or assigning null does not throw. Another should copy a loop with a normal pair and confirm that both copies refer to each other. A third should have two right registers share one left register, with the left copied first, and expect the exception on the second right register.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -23,7 +24,16 @@
             // operation. Otherwise AssociatedLeftShiftRegister stays null.
             if (copyInfo.TryGetMappingFor(nodeToCopy.AssociatedLeftShiftRegister, out Node leftShiftRegister))
             {
-                AssociatedLeftShiftRegister = (LeftShiftRegister)leftShiftRegister;
+                var copiedLeftShiftRegister = (LeftShiftRegister)leftShiftRegister;
+                // Taking over a left shift register that already has a partner would leave that partner
+                // with a link that is no longer mutual.
+                if (copiedLeftShiftRegister.AssociatedRightShiftRegister != null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot copy the right shift register because the copy of its left shift register is already associated " +
+                        "with another right shift register. A left shift register can be paired with only one right shift register.");
+                }
+                AssociatedLeftShiftRegister = copiedLeftShiftRegister;
                 // The link is set on both sides, so each register refers to its copied partner.
                 AssociatedLeftShiftRegister.AssociatedRightShiftRegister = this;
             }
@@ -35,10 +45,27 @@
             return new RightShiftRegister((Loop)newParentNode, this, copyInfo);
         }
 
+        private LeftShiftRegister _associatedLeftShiftRegister;
+
         /// <summary>
-        /// The associated <see cref="LeftShiftRegister"/>.
+        /// The associated <see cref="LeftShiftRegister"/>. An existing association has to be cleared before
+        /// a different <see cref="LeftShiftRegister"/> can be set.
         /// </summary>
-        public LeftShiftRegister AssociatedLeftShiftRegister { get; internal set; }
+        /// <exception cref="InvalidOperationException">Thrown on set when a different left shift register is already associated.</exception>
+        public LeftShiftRegister AssociatedLeftShiftRegister
+        {
+            get { return _associatedLeftShiftRegister; }
+            internal set
+            {
+                if (value != null && _associatedLeftShiftRegister != null && _associatedLeftShiftRegister != value)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot associate the right shift register with a left shift register because it is already associated " +
+                        "with a different one. Clear the existing association first.");
+                }
+                _associatedLeftShiftRegister = value;
+            }
+        }
 
         /// <summary>
         /// The terminal that is contained in the block diagram.
